Photos, logos with gradients and anti-aliased artwork print badly on the receipt printer today. Every pixel is compared against one fixed grey level, so a light shade disappears entirely and a mid-dark shade prints as a solid black block. Callers that print pictures need an opt-in way to get halftone-style output, where grey areas become dot patterns whose density follows the original tone. Barcodes and other crisp black-and-white images must keep printing exactly as they do now, so existing calls that do not ask for it must give identical bytes.

The conversion works in two stages. GetBitmapDataForESCPOSPrinterString scales the source bitmap to the printer's dot width with nearest-neighbour sampling and, for each target pixel, computes a weighted grey level from red, green and blue. Any level below the fixed threshold of 127 becomes a dot and anything else stays blank. The private GetESCPOSPrinterImageData overload then packs that BitArray into 24-dot ESC * bands. The packer only reads the dots in y*width+x order, so anything I change about how the dots are chosen stays inside the first stage.

The cause of the poor output is the hard threshold. It is a one-bit quantiser with no memory. A region of uniform grey at level 128 produces no dots at all, because 128 is not below 127. A region at level 100 produces solid black, because every pixel is below 127. Any smooth gradient becomes a single hard edge wherever it crosses 127. For a barcode that is exactly right, but for a photo or a shaded logo all tonal information is lost.

Error diffusion is the standard cure for a one-bit printer and fits this code well. After deciding dot or no dot for a pixel, I take the difference between its grey level and the value it actually prints as: 0 for a dot, 255 for blank. That difference is spread over neighbours that have not been decided yet, using the Floyd-Steinberg weights: 7/16 to the right, 3/16 below-left, 5/16 below and 1/16 below-right. The existing loops already visit pixels row by row, left to right, which is exactly the order those weights assume. That makes Floyd-Steinberg the natural choice over ordered (Bayer) dithering, which would need a threshold matrix and gives visibly regular patterns at 203 dpi.

Dithering must be opt-in. Barcode creation feeds its bitmap through the Bitmap overload, and barcode artwork may have anti-aliased or resampled edges. Diffusing error across those edges would sprinkle stray dots along the bars and could hurt scanning. The file-handling and image-function callers are the ones that would benefit. So I add an optional boolean parameter, defaulting to false, to the two public GetESCPOSPrinterImageData overloads and to GetBitmapDataForESCPOSPrinterString. The base64 overload passes it on to the Bitmap overload, which passes it on to the BitArray builder. Every existing call keeps compiling and binds to the same overload with the default. The call with bitmapWhole and dotsPerLine, for example, still lands on the Bitmap overload.

Inside GetBitmapDataForESCPOSPrinterString I split the single loop into two passes. The first pass samples the source exactly as today, with the same xInOriginal and yInOriginal and the same weights. It stores each grey level in an int array laid out like dots. The second pass walks the same order, thresholds each stored level against 127, writes the bit, and, only when dithering is requested, diffuses the error. With dithering off, the second pass compares exactly the values the old loop compared, against the same threshold, so the BitArray is bit-for-bit what it is now and so is the base64 string built from it. I keep the array as ints and not doubles because the levels start as ints and integer division by 16 loses at most a few levels per step, which is invisible after one-bit quantisation.

I put the diffusion in a small private helper that takes the level array, the dimensions, the coordinates and the error. A second helper adds one share to one neighbour. The bounds check in that second helper matters. Levels are stored flat, so adding to x+1 on the last column would silently land on the first pixel of the next row without a check. Shares that fall to the left of column 0, to the right of the last column, or below the last row are simply dropped. Rows above never need checking because the helper only writes to y and y+1.

Levels can drift outside 0..255 once error is added. A pixel at 100 that receives +43 becomes 143, and a run of blanks can push a neighbour negative. That is expected in error diffusion, and the comparison against 127 works on any integer, so I do not clamp. Clamping would throw away error and bias tones. I note in a comment that stored levels may leave the 0..255 range.

For a first worked example, take a uniform grey area at level 128. Today every pixel is at or above 127, so no dots are printed and the area is blank. With dithering, the first pixel is 128, so it is blank and its error is 128−255 = −127. The right neighbour receives −127*7/16, which truncates to −55, giving 73, so it prints a dot with error +73. The next neighbour receives 73*7/16 = 31, giving 159, so it is blank again. The row settles into roughly alternating dots, with the rows below adjusted by the other shares, which is about half coverage and what a mid grey should look like.

For a second example, take a uniform area at level 100. Today it prints solid black. With dithering, the first pixel is a dot with error 100. The next gets 100 + 43 = 143 and is blank with error −112. The next gets 100 − 49 = 51 and is a dot with error 51. The one after gets 100 + 22 = 122 and is again a dot. Coverage lands a little above half, which roughly matches a level of 100 out of 255 being darker than mid grey. Those figures come straight from the truncating integer shares in the helper.

Pure black-and-white input behaves the same even with dithering on. A black pixel has level 0, prints as a dot, and has error 0, and the helper returns early on zero error. A white pixel's level comes out at 255 or, through floating-point rounding of the 0.3/0.59/0.11 sum, possibly 254. Its error is therefore 0 or −1, and shares of that size truncate to nothing or at most a single level. None of that can move a neighbour across 127.

Failure behaviour does not change. The new work runs inside the existing try block, so any exception is still logged with the same prefix and turned into a null result. The extra int array costs four bytes per target pixel, about 440 KB for a 384 by 288 image, which is fine for receipt-sized images. The returned Width and Height are the same scaled values as before.

Some comments have to follow the code. The file header says the Bitmap overload thresholds into a BitArray, so I extend it to mention the optional Floyd-Steinberg step. The summary of GetBitmapDataForESCPOSPrinterString gains a sentence about the flag. The inline comment that said values below 127 count as dark moves to the second pass, where that comparison now lives.

Tests should pin down the following. With the flag off, the BitArray and the base64 string are unchanged for a gradient bitmap. With the flag on, a pure black-and-white bitmap gives the same dots as with it off. A uniform 128 grey gives roughly half coverage instead of none, and a uniform 100 grey gives partial coverage instead of solid black. The right-hand column never leaks error into the next row's first pixel: a one-pixel-wide column of grey should dither only along y. A zero-width bitmap should still come back as null.

@@ -2,9 +2,10 @@
  * Turns an image, given as base64 text or an Android Bitmap, into a base64 string of ESC/POS
  * raster commands for a receipt printer, and converts pixels to density-independent pixels. The
  * base64 overload decodes into a Bitmap. The Bitmap overload scales it to the printer's dot width
- * and thresholds it into a BitArray through GetBitmapDataForESCPOSPrinterString. The private
- * overload then packs those dots into 24-dot bands. The height and width it returns are the scaled
- * size, not the source size.
+ * and thresholds it into a BitArray through GetBitmapDataForESCPOSPrinterString, optionally
+ * spreading each pixel's rounding error onto its neighbours (Floyd-Steinberg dithering) so grey
+ * tones print as dot patterns. The private overload then packs those dots into 24-dot bands. The
+ * height and width it returns are the scaled size, not the source size.
  */
 using Android.Graphics;
 using Android.OS;
@@ -30,7 +31,7 @@
     /// </summary>
     public class CommonAndroidFunctions
     {
-        public static ESCPOSPrinterImageData GetESCPOSPrinterImageData(string base64ImageString, int dotsPerLine)
+        public static ESCPOSPrinterImageData GetESCPOSPrinterImageData(string base64ImageString, int dotsPerLine, bool useDithering = false)
         {
             if (string.IsNullOrEmpty(base64ImageString))
             {
@@ -46,18 +47,23 @@
                 // returns null rather than failing.
                 Android.Graphics.Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeByteArray(array, 0, array.Length);
 
-                return GetESCPOSPrinterImageData(bitmap, dotsPerLine);
-            }
-        }
-
-        public static ESCPOSPrinterImageData GetESCPOSPrinterImageData(Android.Graphics.Bitmap b, int dotsPerLine)
+                return GetESCPOSPrinterImageData(bitmap, dotsPerLine, useDithering);
+            }
+        }
+
+        /// <summary>
+        /// Converts the bitmap to ESC/POS raster data. When useDithering is true, grey tones are
+        /// rendered as Floyd-Steinberg dot patterns; otherwise each pixel is thresholded on its own,
+        /// which suits barcodes and other black-and-white artwork.
+        /// </summary>
+        public static ESCPOSPrinterImageData GetESCPOSPrinterImageData(Android.Graphics.Bitmap b, int dotsPerLine, bool useDithering = false)
         {
             if (b == null)
             {
                 return null;
             }
 
-            BitmapData data = GetBitmapDataForESCPOSPrinterString(b, dotsPerLine);
+            BitmapData data = GetBitmapDataForESCPOSPrinterString(b, dotsPerLine, useDithering);
 
             return GetESCPOSPrinterImageData(data);
 
@@ -164,9 +170,11 @@
 
         /// <summary>
         /// Scales the bitmap so its width equals dotsPerLine and marks dark pixels as dots, row by
-        /// row. Index is y*width+x, which the packer relies on.
-        /// </summary>
-        public static BitmapData GetBitmapDataForESCPOSPrinterString(Android.Graphics.Bitmap bitmap, int dotsPerLine)
+        /// row. Index is y*width+x, which the packer relies on. When useDithering is true, the
+        /// error between each pixel's grey level and the black or white it prints as is diffused
+        /// to later neighbours, so grey areas become dot patterns instead of solid or empty blocks.
+        /// </summary>
+        public static BitmapData GetBitmapDataForESCPOSPrinterString(Android.Graphics.Bitmap bitmap, int dotsPerLine, bool useDithering = false)
         {
             if (bitmap == null)
             {
@@ -187,6 +195,10 @@
                 int scaledWidth = (bitmap.Width * dotsPerLine) / bitmap.Width;
 
                 BitArray dots = new BitArray(scaledWidth * scaledHeight);
+
+                // Grey level of every target pixel, indexed y*width+x like dots. Dithering adds
+                // error to entries that have not been thresholded yet, so they may leave 0..255.
+                int[] levels = new int[scaledWidth * scaledHeight];
 
                 for (int y = 0; y < scaledHeight; y++)
                 {
@@ -201,11 +213,33 @@
                         int blue = Android.Graphics.Color.GetBlueComponent(pixel);
                         int green = Android.Graphics.Color.GetGreenComponent(pixel);
 
-                        // Weighted grey level from 0 to 255; values below 127 count as dark, so
-                        // they become printed dots.
+                        // Weighted grey level from 0 to 255.
                         int luminance = (int)(red * 0.3 + green * 0.59 + blue * 0.11);
 
-                        dots[index] = (luminance < threshold);
+                        levels[index] = luminance;
+
+                        index++;
+                    }
+                }
+
+                // Second pass, in the same row-by-row order: levels below 127 count as dark, so
+                // they become printed dots. With dithering, the difference between a pixel's
+                // level and the black (0) or white (255) it prints as is passed on to the
+                // neighbours that come later in this order.
+                index = 0;
+                for (int y = 0; y < scaledHeight; y++)
+                {
+                    for (int x = 0; x < scaledWidth; x++)
+                    {
+                        int level = levels[index];
+                        bool isDot = (level < threshold);
+
+                        dots[index] = isDot;
+
+                        if (useDithering)
+                        {
+                            DiffuseError(levels, scaledWidth, scaledHeight, x, y, level - (isDot ? 0 : 255));
+                        }
 
                         index++;
                     }
@@ -229,6 +263,38 @@
         }
 
         /// <summary>
+        /// Spreads the quantisation error of the pixel at (x, y) over the neighbours that have not
+        /// been thresholded yet, using the Floyd-Steinberg weights: 7/16 to the right, 3/16 below
+        /// left, 5/16 below and 1/16 below right. Shares falling outside the image are dropped.
+        /// </summary>
+        private static void DiffuseError(int[] levels, int width, int height, int x, int y, int error)
+        {
+            if (error == 0)
+            {
+                return;
+            }
+
+            AddError(levels, width, height, x + 1, y, (error * 7) / 16);
+            AddError(levels, width, height, x - 1, y + 1, (error * 3) / 16);
+            AddError(levels, width, height, x, y + 1, (error * 5) / 16);
+            AddError(levels, width, height, x + 1, y + 1, error / 16);
+        }
+
+        /// <summary>
+        /// Adds amount to the grey level at (x, y) if that position lies inside the image. The
+        /// column check keeps error from the last column out of the next row's first pixel.
+        /// </summary>
+        private static void AddError(int[] levels, int width, int height, int x, int y, int amount)
+        {
+            if (x < 0 || x >= width || y >= height)
+            {
+                return;
+            }
+
+            levels[(y * width) + x] += amount;
+        }
+
+        /// <summary>
         /// Converts a pixel to a density-independent pixel
         /// </summary>
         /// <param name="pixel">The pixel to convert</param>
